Sending a message freezes whoever calls it. SendMessage waits on the outgoing send for up to SOCKET_TIME_OUT seconds, and in practice that caller is the game loop. On a slow or stalled link the game stops until the send finishes or times out.

Sending should return at once. Messages should still leave in the order they were sent. A frame the socket accepts only in part should be finished rather than cut short. A frame that stays stuck should still close the connection and raise the timeout callback. A send that fails outright should close the connection instead of being swallowed on a background thread.

Today SendMessage frames the payload and calls socket.BeginSend. It queues TrySendMessageCallback and then calls result.AsyncWaitHandle.WaitOne with SOCKET_TIME_OUT times 1000 milliseconds. So the asynchronous send is turned back into a blocking one. The calling thread sits in WaitOne until the send completes or the wait expires. If it expires, Closed runs and the timeout callback is queued. Callers go through UnityClient, which hands in package.ToArray(). That is almost certainly the main thread, so every stalled send is a frozen frame for as long as the timeout allows.

SendCallback has two more weaknesses. It ignores the count EndSend returns, so if the socket takes only part of the buffer, the rest is silently dropped and the stream is corrupted for the peer. It also calls EndSend with no try at all. A reset connection or a socket disposed by Closed makes EndSend throw on a thread-pool thread, outside any handler. The catch in SendMessage only covers the framing, BeginSend and the wait.

The receive side of this class already solves the same problem the right way. NotblockReceive issues a BeginReceive carrying a small state object, SocketReceiveData, with the socket it was issued on. NotblockReceiveCallback compares that socket with the current one to drop stale chains, and only then issues the next receive. I want the send side to mirror that. Each outgoing frame gets a state object (a new nested SocketSendData) holding its socket, its bytes and how far the socket has got. The callback checks that the frame is still the one being tracked, then either resumes the rest or moves on to the next frame.

Moving on to the next frame needs a queue, because SendMessage can now return before the previous frame is out. Several calls in a row must not issue overlapping BeginSend calls. Two partial sends in flight at once could interleave their bytes. So only one frame is in flight at a time. SendMessage enqueues the framed bytes and starts a send only when nothing is in flight. The completion callback starts the next queued frame. Queue order is send order, so the stream order is preserved.

The timeout cannot be a WaitOne any more without bringing the blocking back. So each frame arms a one-shot System.Threading.Timer when it becomes the frame in flight, with the same (int)(SettingManager.SOCKET_TIME_OUT * 1000) period the wait uses now. Finishing the frame disposes the timer. If the timer fires while its frame is still in flight, it does what the old timeout branch did, in the same order: Closed, then SendMessageTimeOutCallback, then the "Failed to SendMessage server." log. So the disconnect callback still comes before the timeout one. One difference is worth stating: the clock starts when the frame begins sending, not when it was queued. A frame waiting behind a stuck one is covered by that one's timer, because the stuck frame's timeout closes the connection and drops the queue.

The queue, the in-flight frame and the timer are touched from four places. SendMessage runs on the caller's thread. SendCallback runs on I/O threads. The timer runs on a pool thread. Closed can be reached from any of them. All four take one lock object. BeginSend is issued while holding it, which is safe because Monitor is reentrant. If a platform ever runs the completion synchronously on the issuing thread, the nested SendCallback simply re-enters. StartNextSend and ContinueSend always issue BeginSend as their last action, so nothing after the call depends on state the nested callback might change. Closed and the client callbacks are invoked only after the lock is released in each path, except where Closed itself takes it briefly.

Stale completions are detected by reference, as on the receive side. SendCallback returns early when its SocketSendData is no longer the tracked frame. That happens when Closed dropped it or when the timeout fired first. The timer does the same check against its state object. When it fires on a frame still in flight, the timer clears the tracked frame and stops itself, so a completion that arrives right afterwards is ignored. EndSend is still called on stale completions, inside a try that catches SocketException and ObjectDisposedException, so no exception can escape a pool thread.

Failure handling is the one place where callers will notice a deliberate change. Today an exception from BeginSend is caught and logged as "send message error" and nothing else happens, so the connection lingers half-dead. With the new lines, a BeginSend that throws makes ContinueSend return false. The same happens when EndSend reports zero bytes or throws for the live frame. In those cases the path logs "Failed to SendMessage server." and calls Closed. Exceptions from framing itself, such as MakeMd5L32 or the ByteBuffer writes, still fall into the existing catch and are only logged.

Closed must also forget outgoing state. Under the lock it clears the queue, drops the in-flight frame and disposes the timer, next to the receive resets it already does. Without this, a reconnect after a timeout would find a stale frame in flight. SendMessage would then never start a send on the new socket, and leftover frames from the old session would go out on the new one. The Closed summary gains a clause saying queued and in-flight frames are dropped.

SendMessage now reads the socket field once into a local before checking it. Another thread running Closed can null the field between the check and the use. The frame is then bound to that captured socket. That captured socket is also what the queued successors inherit in SendCallback. Because Closed empties the queue, every frame still queued belongs to the socket that is currently open.

Callback order for a healthy send stays close to today. TrySendMessageCallback is still queued once per SendMessage, after the frame is handed off. SendMessageCallback is queued once per frame, but only when the whole frame is out, not after a partial EndSend. A completion on another thread could already queue SendMessageCallback before TrySendMessageCallback under the present lines, so that ordering was never guaranteed and is not made worse.

Some values make the difference concrete. Take three SendMessage calls in a row while the peer's receive window is full. Under the present lines, the first call blocks for the full SOCKET_TIME_OUT seconds, then runs Closed and queues the timeout callback. The second and third calls find the socket null, run Closed again and return. The game loop is stuck for the whole timeout. Under the new lines, all three calls return immediately. Frames two and three wait in the queue, and after SOCKET_TIME_OUT seconds the first frame's timer fires. It runs Closed, which empties the queue, and queues the timeout callback. Now take a healthy 300-byte frame that the socket accepts as 200 bytes. Under the present lines SendMessageCallback fires and the last 100 bytes are lost. Under the new lines the offset becomes 200, a BeginSend for the remaining 100 is issued, and SendMessageCallback fires only after that second completion.

The header comment and the SendMessage summary both describe the blocking send, so both are rewritten to describe queued, ordered, non-blocking sending with the per-frame timeout. The new types and members need System.Collections.Generic for Queue, which becomes an import. Timer comes from System.Threading, which is already imported.

A test should pin that SendMessage returns without waiting on a socket whose peer never reads. It should check that frames arrive at a peer byte for byte in call order, with SendMessageCallback raised once per frame. It should check that a stalled frame produces the disconnect callback followed by the timeout callback. It should also check that a new connection after Closed sends its first frame, proving no stale in-flight state survives.

@@ -5,10 +5,13 @@
  * again on receipt. Connect starts an asynchronous connect whose callback begins a chain of
  * asynchronous receives, each feeding ExcuteReceiveBuffer before issuing the next. Closed drops
  * the socket field and resets receive state, and receive callbacks compare their socket with that
- * field to end stale chains.
+ * field to end stale chains. SendMessage frames a payload and queues it without blocking the
+ * caller; frames go out one at a time in queue order, a partial send is resumed from where it
+ * stopped, and a frame still unsent after SOCKET_TIME_OUT seconds closes the connection.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +56,25 @@
     private ByteBuffer receive_buffer;
 
     private ByteBuffer send_buffer;
+
+    /// <summary>
+    /// One framed message on its way out: the socket it was issued on, its bytes and how many of
+    /// them the socket has accepted so far.
+    /// </summary>
+    private class SocketSendData
+    {
+        public Socket workSocket = null;
+        public byte[] buffer = null;
+        public int offset = 0;
+    }
+    /// <summary>
+    /// Guards the send queue, the frame in flight and its timer, which the caller, send
+    /// callbacks, the timer and Closed() all touch from different threads.
+    /// </summary>
+    private readonly object send_lock = new object();
+    private readonly Queue<byte[]> send_queue = new Queue<byte[]>();
+    private SocketSendData sending;
+    private Timer send_timer;
     public ClientSocket(UnityClient _client)
     {
         receive_length = 0;
@@ -275,8 +297,8 @@
     /// <summary>
     /// Nulls the field before closing, so a receive still pending on the old socket finds a
     /// different socket and returns instead of closing again. With no socket it still resets
-    /// receive state, empties the client's received-package queue and queues another disconnect
-    /// callback.
+    /// receive state, drops every frame still queued or in flight, empties the client's
+    /// received-package queue and queues another disconnect callback.
     /// </summary>
     private void Closed()
     {
@@ -287,6 +309,12 @@
         {
             closing.Shutdown(SocketShutdown.Both);
             closing.Close();
+        }
+        lock (send_lock)
+        {
+            send_queue.Clear();
+            sending = null;
+            StopSendTimer();
         }
         receiveThreadExit = true;
         receive_buffer = ByteBuffer.Allocate(4096);
@@ -295,17 +323,21 @@
         client.CallbackAction(client.DisconnectCallBack);
     }
     /// <summary>
-    /// Frames the payload, starts an asynchronous send and blocks the caller until the send
-    /// completes or SOCKET_TIME_OUT seconds pass. A timeout closes the connection and queues the
-    /// timeout callback after the disconnect one. Exceptions are only logged.
+    /// Frames the payload and queues it, then returns without waiting for the network. Frames
+    /// leave in the order they were queued, one at a time; a frame the socket takes only in part
+    /// is resumed from its first unsent byte. A frame still unsent SOCKET_TIME_OUT seconds after
+    /// it started closes the connection and queues the timeout callback after the disconnect one.
+    /// A send that fails outright closes the connection. Other exceptions are only logged.
     /// </summary>
     public void SendMessage(byte[] byte_buffer)
     {
-        if (socket == null || !socket.Connected)
+        Socket current = socket;
+        if (current == null || !current.Connected)
         {
             Closed();
             return;
         }
+        bool started = true;
         try
         {
             string key = MakeMd5L32(byte_buffer);
@@ -316,28 +348,140 @@
             source.WriteBytes(byte_buffer);
             byte_buffer = source.ToArray();
 
-            IAsyncResult result = socket.BeginSend(byte_buffer, 0, byte_buffer.Length, SocketFlags.None, SendCallback, socket);
+            lock (send_lock)
+            {
+                send_queue.Enqueue(byte_buffer);
+                // With a frame already in flight, SendCallback starts this one when its turn comes.
+                if (sending == null)
+                {
+                    started = StartNextSend(current);
+                }
+            }
             client.CallbackAction(client.TrySendMessageCallback);
-
-            bool successed = result.AsyncWaitHandle.WaitOne((int)(SettingManager.SOCKET_TIME_OUT * 1000), true);
-            if (!successed)
-            {
-                Closed();
-                client.CallbackAction(client.SendMessageTimeOutCallback);
-                TestLog.Log("Failed to SendMessage server.");
-
-            }
         }
         catch
         {
             TestLog.Log("send message error");
         }
+        if (!started)
+        {
+            TestLog.Log("Failed to SendMessage server.");
+            Closed();
+        }
     }
     private void SendCallback(IAsyncResult ar)
     {
-        Socket clientSocket = (Socket)ar.AsyncState;
-        clientSocket.EndSend(ar);
-        client.CallbackAction(client.SendMessageCallback);
+        SocketSendData send_data = (SocketSendData)ar.AsyncState;
+        int bytes_sent = 0;
+        try
+        {
+            bytes_sent = send_data.workSocket.EndSend(ar);
+        }
+        catch (SocketException)
+        {
+            // A connection reset ends as a failed send.
+        }
+        catch (ObjectDisposedException)
+        {
+            // The socket was closed while the send was pending.
+        }
+        bool failed = false;
+        bool finished = false;
+        lock (send_lock)
+        {
+            // A send that Closed() or the timeout has let go ends here.
+            if (send_data != sending)
+            {
+                return;
+            }
+            if (bytes_sent <= 0)
+            {
+                failed = true;
+            }
+            else
+            {
+                send_data.offset += bytes_sent;
+                if (send_data.offset < send_data.buffer.Length)
+                {
+                    failed = !ContinueSend();
+                }
+                else
+                {
+                    finished = true;
+                    StopSendTimer();
+                    failed = !StartNextSend(send_data.workSocket);
+                }
+            }
+        }
+        if (finished)
+        {
+            client.CallbackAction(client.SendMessageCallback);
+        }
+        if (failed)
+        {
+            TestLog.Log("Failed to SendMessage server.");
+            Closed();
+        }
+    }
+    /// <summary>
+    /// Takes the next queued frame, if any, as the one in flight on target and arms its timeout.
+    /// Called with send_lock held. Returns false when the send cannot be issued.
+    /// </summary>
+    private bool StartNextSend(Socket target)
+    {
+        if (send_queue.Count == 0)
+        {
+            sending = null;
+            return true;
+        }
+        sending = new SocketSendData();
+        sending.workSocket = target;
+        sending.buffer = send_queue.Dequeue();
+        send_timer = new Timer(SendTimeOutCallback, sending, (int)(SettingManager.SOCKET_TIME_OUT * 1000), Timeout.Infinite);
+        return ContinueSend();
+    }
+    /// <summary>
+    /// Issues a send for the unsent rest of the frame in flight. Called with send_lock held.
+    /// Returns false when the socket refuses the send.
+    /// </summary>
+    private bool ContinueSend()
+    {
+        try
+        {
+            sending.workSocket.BeginSend(sending.buffer, sending.offset, sending.buffer.Length - sending.offset, SocketFlags.None, SendCallback, sending);
+            return true;
+        }
+        catch (SocketException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        return false;
+    }
+    private void SendTimeOutCallback(object state)
+    {
+        lock (send_lock)
+        {
+            // The frame finished, or Closed() dropped it, before the timer fired.
+            if (state != sending)
+            {
+                return;
+            }
+            sending = null;
+            StopSendTimer();
+        }
+        Closed();
+        client.CallbackAction(client.SendMessageTimeOutCallback);
+        TestLog.Log("Failed to SendMessage server.");
+    }
+    private void StopSendTimer()
+    {
+        if (send_timer != null)
+        {
+            send_timer.Dispose();
+            send_timer = null;
+        }
     }
     private string MakeMd5L32(byte[] byte_buffer)
     {
